A subclass of the product tree provider can already decide which nodes count as sellable, but it has no say in how those nodes look. Every node gets the same icon and a fixed label format, so a product that cannot be sold directly looks just like one that can. Let subclasses choose both the icon and the label per node, leaving the default appearance exactly as it is today.

The class is already meant to be specialised: its header says IsSellable is virtual so that a subclass can change which nodes get the "sellableProduct" tag. That opening stops at the type string. When the node content is built, Icon is the literal "tag_green.png" and Name comes from GetProductNodeName, which is private. A subclass that changes the sellable rule therefore has no way to make the difference visible, short of taking the returned nodes and rewriting them afterwards without the ProductView they came from.

The natural fit is the pattern the class already uses, a protected virtual method with today's behaviour as its body. I make GetProductNodeName protected and virtual, and move the icon literal into a new GetProductNodeIcon. Extra constructor parameters for an icon or a label format are the other option, but they only allow fixed values rather than a decision per view, and the provider is probably built by a container, where a changed constructor is a risk for no gain.

The icon method should receive the sellable result as well as the view. An override could call IsSellable itself, but then the rule runs twice per node, and a subclass with a costlier rule pays for it each time. So I evaluate IsSellable once into a local, use it for the type, and hand the same value to the icon method. That also guarantees the icon and the tag are based on the same answer. The label method keeps its single parameter, because the default label does not depend on sellability.

Take a view with no VariantSku and HasChildren true, and another with HasChildren false. Today their types are "product" and "product,sellableProduct", yet both carry "tag_green.png". With the base class that stays so. With a subclass that returns "folder.png" when isSellable is false and defers to the base otherwise, the first gets "folder.png" and the second keeps "tag_green.png". For labels, Sku "P1", VariantSku "RED", FamilyName "Shirts" and Name "Tee" still give "P1 - RED - Shirts - Tee" by default, and an override can prepend or append to that through the base method. The doubled spaces that appear when variant and family are missing are left alone, since tidying them would alter existing labels.

Tests should pin the default icon for both a sellable and a non-sellable view, and the default label for the example above. A small test subclass should then show that overridden values reach Icon and Name while the node type is unaffected, and that the flag passed in follows an overridden IsSellable. One thing still has to be checked: a subclass that happens to declare its own GetProductNodeName would now get a hiding warning, which matters only if warnings are treated as errors. The header comment also needs to mention the new extension points.

@@ -3,7 +3,8 @@
  * GetNodes returns an empty list when no id is usable, and otherwise queries product views by id.
  * Each view is labelled with a composite type that marks it as a product or a variant and, when
  * IsSellable holds, adds "sellableProduct". IsSellable is virtual, so a subclass can change which
- * nodes get that tag.
+ * nodes get that tag. GetProductNodeIcon and GetProductNodeName are virtual too, so a subclass can
+ * also change how a node looks; neither of them affects the node type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             // VariantSku and HasChildren true gives "product"; VariantSku "RED" gives
             // "productVariant,sellableProduct".
             var nodeType = string.Empty;
-            if (IsSellable(productView))
+            var isSellable = IsSellable(productView);
+            if (isSellable)
             {
                 nodeType = string.IsNullOrWhiteSpace(productView.VariantSku) ? "product,sellableProduct" : "productVariant,sellableProduct";
             }
@@ -87,12 +89,21 @@
             return new TreeNodeContent(nodeType, productView.ProductId)
             {
                 Name = GetProductNodeName(productView),
-                Icon = "tag_green.png"
+                Icon = GetProductNodeIcon(productView, isSellable)
             };
         }
 
-        private string GetProductNodeName(ProductView productView)
+        protected virtual string GetProductNodeIcon(ProductView productView, bool isSellable)
         {
+            // All nodes share one icon by default. isSellable is the result that decided the node
+            // type, so an override can tell sellable nodes apart without calling IsSellable again.
+            return "tag_green.png";
+        }
+
+        protected virtual string GetProductNodeName(ProductView productView)
+        {
+            // An override can replace this label or add to the one returned by the base method.
+            //
             // For example, Sku "P1", VariantSku "RED", FamilyName "Shirts" and Name "Tee" give "P1
             // - RED - Shirts - Tee". With no variant or family the result is "P1  -  Tee", with
             // doubled spaces.
